On the BLE sensor recording step, each limit box is judged only on whether its text is a number. A humidity minimum of 60 with a maximum of 40 therefore shows two valid boxes, although no reading can satisfy both limits, and the mistake goes unnoticed until production. When a minimum is above its maximum, both boxes should be flagged invalid, and the flag should clear as soon as either one is corrected. Equal limits stay acceptable, and the values handed to the step stay as typed. The proxir boxes should also show their validity mark, like the other limits.

The weakness sits in updateDoubleInput. It receives one text box and a default, parses the text with double.TryParse, and calls setValidationState with true when that succeeds and false when it does not. That is the whole idea of validity here: a box is good if it holds a number. The comment in the maximum humidity handler admits the gap, saying that no check compares a minimum with its maximum.

For a screen whose only purpose is to set pass limits, that omission matters. Take a humidity minimum of "60" and a maximum of "40". Both strings parse, so under the present lines both boxes are marked valid and the expectation receives 60 and 40. No reading is at once at least 60 and at most 40, so the recording step would probably reject every unit, and the operator would look for the fault in the sensor or the radio rather than in the configuration.

With the new lines the same entries still yield 60 and 40, but both boxes end up marked invalid. If the user then changes the maximum to "70", the comparison runs again, 60 is not above 70, and both boxes go back to valid, including the minimum box that was not touched. That last part is essential: a flag that only the box being typed in could clear would leave its partner wrongly marked.

I mark both boxes rather than only the one just changed because the code cannot know which of the two is wrong. Someone who types a minimum of 60 against a maximum of 40 may have mistyped either. Pointing at the pair is honest, and it makes the result depend on the two texts alone, not on the order in which they are entered.

The obvious alternative is to have every handler pass its partner box to the parsing method. That means touching each limit handler and repeating the same knowledge in both directions, where a wrong partner would be easy to miss. Since every floating point limit already goes through updateDoubleInput, I prefer to register the pairs once in initializeInternalComponents and let the shared method look up the pair that contains the box it was given. The handlers keep their calls as they are.

Another alternative is to compare the numbers already stored in the expectation. I reject it because the stored number is not always what the box says: for a bad entry it is the default the caller supplies, and for a box nobody has filled it is whatever the expectation starts with. Reading both texts again costs one or two short parses per keystroke and compares exactly what the user sees.

Unparsable text needs care. If the maximum is "abc" and the minimum is "60", there is nothing to compare. The maximum is marked invalid by the existing branch and its caller still gets double.MaxValue, as today. The minimum is a number with no comparable partner, so it is marked valid. This also covers the move from a reversed pair to an unreadable one: the box that still holds a number loses its flag instead of keeping a stale one.

The reverse care is needed for a partner that does not parse. I leave its state alone rather than setting it to invalid. Otherwise typing a minimum on a fresh control would immediately flag a maximum box that is still empty and that nobody has reached yet. Its own handler judges it when its text changes, which is the rule that applies now.

Equality is not an error. The test is strictly greater than, so 50 and 50 stays valid; a limit pair that admits one exact value is odd but meaningful. Text such as "NaN", which double.TryParse can accept, compares as false and so keeps the valid mark it gets now. I leave that alone, since it is a question about single entries and not about the order of a pair.

I do not refuse or correct reversed values. Swapping them would rewrite the user's intention, and holding them back would leave the step with limits that differ from what is on screen. There is also a practical reason: typing "70" into a maximum passes through "7", which is below a minimum of 60 for a moment. A flag that appears on the first digit and disappears on the second is harmless, whereas blocking or altering values in between would not be.

Loading behaves in a similar way. The configuration factory fills this control through setValues with the step's stored MainExpectation, and the boxes are probably filled one after the other. A new minimum may briefly be compared with the previous maximum, but the comparison runs again when the maximum arrives and settles both marks. A step saved earlier with reversed limits should therefore be flagged as soon as it is opened, which is a welcome effect.

The proxir pair has a second gap. Its two boxes turn on the help column and never call setColumValidityVisible, although their handlers set a validity state through the same method. A flag nobody can see would defeat the purpose there, so I turn the validity column on as well and keep the help column. Whether the two columns sit well side by side in the text box control still has to be checked on screen. The comments describing the old arrangement have to change with it.

For the pairs I use a small private class with a minimum and a maximum box, held in a list, which needs the generic collections namespace. A dictionary from box to partner would need two entries per pair and would lose which side is the minimum, and that is exactly what the comparison needs. The mag and mov count has no counterpart and is parsed as an integer, so it does not belong in the list.

A test should pin down the marks and the values together. Humidity 60 and 40 gives two invalid boxes while getValues still reports 60 and 40; raising the maximum to 70, or lowering the minimum to 30, clears both; 50 and 50 is valid; "abc" against 60 flags only the unreadable box. The same reversed case on each of the other pairs would catch a wrong registration, and one on the proxir pair should also confirm that the mark can be seen.

@@ -3,7 +3,8 @@
  * bounds, a mag/mov count, X, Y and Z bounds, analog bounds and proxir bounds, plus the RSSI and
  * advertising limits held by the embedded generic control. Every text box change is parsed into
  * the single BleSensorExpectation held in a field, with a bad entry flagged invalid and replaced
- * by a default. onNotifyComponentChange then assigns that expectation to the production step
+ * by a default. When a minimum is above its maximum, both boxes are flagged invalid, but the
+ * values are kept as typed. onNotifyComponentChange then assigns that expectation to the production step
  * stored under the key, if that step is an SmiBluePuckRecordBlutooth, and raises
  * evNotifyComponentChange. setValues loads an existing expectation into the boxes with
  * notification switched off, and setSMStepKey must be called before edits can reach a step.
@@ -15,6 +16,7 @@
 using LanlaDor.Properties;
 using SyvoMex.Interfaces;
 using SyvoMex.Model.Themes;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace LanlaDor.Views.Production.StatesConfiguration
@@ -46,6 +48,35 @@
         /// </summary>
         string m_strKey = string.Empty;
         /// <summary>
+        /// Every minimum box with its maximum box, filled by initializeInternalComponents and read
+        /// by updateLimitPairValidity to find the partner of the box that changed.
+        /// </summary>
+        List<LimitPair> m_lstLimitPairs = new List<LimitPair>();
+        /// <summary>
+        /// The two boxes that bound one measured quantity.
+        /// </summary>
+        private class LimitPair
+        {
+            /// <summary>
+            /// box of the lower bound
+            /// </summary>
+            public BraviRen.Components.Basics.LabelizedTextbox TbMin { get; private set; }
+            /// <summary>
+            /// box of the upper bound
+            /// </summary>
+            public BraviRen.Components.Basics.LabelizedTextbox TbMax { get; private set; }
+            /// <summary>
+            /// constructor
+            /// </summary>
+            /// <param name="tbMin">box of the lower bound</param>
+            /// <param name="tbMax">box of the upper bound</param>
+            public LimitPair(BraviRen.Components.Basics.LabelizedTextbox tbMin, BraviRen.Components.Basics.LabelizedTextbox tbMax)
+            {
+                TbMin = tbMin;
+                TbMax = tbMax;
+            }
+        }
+        /// <summary>
         /// Raised with this control as sender after each change that passes both guards, once the
         /// step has been updated.
         /// </summary>
@@ -76,8 +107,20 @@
             // event copies them into the expectation.
             configGeneric.evNotifyComponentChange += ConfigGeneric_evNotifyComponentChange;
 
+            // The pairs are registered before any text handler is wired, so the first change
+            // already finds its partner. The mag/mov count has no minimum and is not listed.
+            m_lstLimitPairs.Add(new LimitPair(ltbMintemp, ltbMaxtemp));
+            m_lstLimitPairs.Add(new LimitPair(ltbMinRhtemp, ltbMaxRhtemp));
+            m_lstLimitPairs.Add(new LimitPair(ltbMinHumidity, ltbMaxHumidity));
+            m_lstLimitPairs.Add(new LimitPair(ltbXMin, ltbXMax));
+            m_lstLimitPairs.Add(new LimitPair(ltbYMin, ltbYMax));
+            m_lstLimitPairs.Add(new LimitPair(ltbZMin, ltbZMax));
+            m_lstLimitPairs.Add(new LimitPair(ltbAIMin, ltbAIMax));
+            m_lstLimitPairs.Add(new LimitPair(ltbProxirMin, ltbProxirMax));
+
             // Each numeric box shows a validity column, which updateDoubleInput or
-            // updateIntegerInput sets on every text change.
+            // updateIntegerInput sets on every text change; a change in one box of a pair can
+            // also set the column of the other.
             ltbMintemp.setColumValidityVisible(true);
             ltbMintemp.evTextChanged += LtbMintemp_evTextChanged;
 
@@ -117,11 +160,12 @@
             ltbAIMax.setColumValidityVisible(true);
             ltbAIMax.evTextChanged += LtbAIMax_evTextChanged;
 
-            // The proxir boxes show the help column instead of the validity column, although their
-            // handlers still call setValidationState through updateDoubleInput.
+            // The proxir boxes show the help column in addition to the validity column.
             ltbProxirMin.setColumHelpVisible(true);
+            ltbProxirMin.setColumValidityVisible(true);
             ltbProxirMin.evTextChanged += LtbProxirMin_evTextChanged;
             ltbProxirMax.setColumHelpVisible(true);
+            ltbProxirMax.setColumValidityVisible(true);
             ltbProxirMax.evTextChanged += LtbProxirMax_evTextChanged;
 
             // Applies the theme currently configured for the user, so the control starts in that
@@ -312,8 +356,8 @@
             double dvalue = 0.0;
 
             // Parses with the current culture; in a culture with a dot separator, "12.5" gives
-            // 12.5 and marks the box valid, while "" or "abc" fails, marks it invalid and returns
-            // defaultValue.
+            // 12.5 and marks the box valid, subject to the pair check below, while "" or "abc"
+            // fails, marks it invalid and returns defaultValue.
             if(double.TryParse(tb.getValue(), out dvalue))
             {
                 tb.setValidationState(true);
@@ -326,7 +370,35 @@
                 tb.setValidationState(false);
             }
 
+            // Only the validity marks depend on the partner box; the returned value does not.
+            updateLimitPairValidity(tb);
+
             return dvalue;
+        }
+        /// <summary>
+        /// Flag both boxes of a limit pair when the minimum is above the maximum, and clear the
+        /// flag once the order is right again.
+        /// </summary>
+        /// <param name="tb">input field that has just changed</param>
+        private void updateLimitPairValidity(BraviRen.Components.Basics.LabelizedTextbox tb)
+        {
+            foreach (LimitPair pair in m_lstLimitPairs)
+            {
+                if (pair.TbMin != tb && pair.TbMax != tb) continue;
+
+                double dMin = 0.0;
+                double dMax = 0.0;
+                bool bMinParsed = double.TryParse(pair.TbMin.getValue(), out dMin);
+                bool bMaxParsed = double.TryParse(pair.TbMax.getValue(), out dMax);
+                // The order can only be judged between two numbers; equal limits are accepted.
+                bool bReversed = bMinParsed && bMaxParsed && dMin > dMax;
+
+                // A box that does not parse keeps the state it already has, so a partner that is
+                // still empty is not flagged before the user reaches it.
+                if (bMinParsed) pair.TbMin.setValidationState(!bReversed);
+                if (bMaxParsed) pair.TbMax.setValidationState(!bReversed);
+                return;
+            }
         }
         /// <summary>
         /// Check and update input value.
@@ -414,8 +486,8 @@
         /// <param name="e">event args</param>
         private void LtbMaxHumidity_evTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each handler writes only its own field and then notifies; no check here compares a
-            // minimum with its maximum.
+            // Each handler writes only its own field and then notifies; updateDoubleInput compares
+            // the minimum with its maximum, which changes the validity marks but not the value.
             m_bleExpectation.DRhumidityMax = updateDoubleInput(ltbMaxHumidity, double.MaxValue);
 
             onNotifyComponentChange(this);
@@ -557,8 +629,8 @@
         /// <param name="e">event args</param>
         private void LtbProxirMax_evTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The proxir boxes use setColumHelpVisible, so the validity state set here may not be
-            // shown beside them.
+            // The proxir pair is checked like the others, with its validity column shown in
+            // addition to the help column.
             m_bleExpectation.DProxirMax = updateDoubleInput(ltbProxirMax, double.MaxValue);
 
             onNotifyComponentChange(this);
